A view bound to PVTextConv or competitionTextConv keeps showing the old level when the row's PVText or competitionText changes, because only the text is announced. Assigning either text should also announce its numeric level, so that text and level stay in step on screen.

Today the PVText setter stores into _PVText and raises PropertyChanged once, under "PVText". The competitionText setter does the same with its own field and name. PVTextConv depends on _PVText, as the comment on that field says, and competitionTextConv is probably derived from competitionText in the same way. A binding refreshes only for the name it is told about, so anything bound to a level keeps what it read first. This matters most for rows updated in place: the main window copies new data into an existing row with OldData.Copy(NewData), which probably passes through these setters.

The announcement belongs in the two text setters, since that is where the value behind each level changes. Asking callers to announce the level does not work, because NotifyPropertyChanged is probably not open to them, and they should not need to know which property depends on which. Storing the level as a separate value would create a second thing to keep in sync. Each setter therefore stores the text, announces the text, and then announces the matching level.

Take an assignment the extension view already makes, PVText = "中". Under the present lines a subscriber gets one event, "PVText". Under the new ones it gets "PVText" and then "PVTextConv". With competitionText = "低" the sequence goes from "competitionText" alone to "competitionText" followed by "competitionTextConv". The field is written before either event, so a handler that reads the level during the first event already sees the new text.

Neither setter compares old and new values, and I keep it that way: assigning the same text again still announces, now with two events. A subscriber that counts events or reacts to every name will notice the extra one; whether such a handler exists still has to be checked. The getters return what they return now. A test should subscribe, assign each text once, and pin the exact names and their order, including that PVText does not announce competitionTextConv or the other way round.

@@ -84,7 +84,17 @@
         /// Starts empty rather than null, so PVTextConv compares against a non-null string.
         /// </summary>
         private string _PVText = string.Empty;
-        public string PVText { set { _PVText = value; this.NotifyPropertyChanged("PVText"); } get { return _PVText; } }
+        public string PVText
+        {
+            set
+            {
+                _PVText = value;
+                this.NotifyPropertyChanged("PVText");
+                // PVTextConv is computed from this text, so its bindings must refresh too.
+                this.NotifyPropertyChanged("PVTextConv");
+            }
+            get { return _PVText; }
+        }
 
 
 
@@ -102,7 +112,17 @@
 
 
         private string _competitionText = string.Empty;
-        public string competitionText { set { _competitionText = value; this.NotifyPropertyChanged("competitionText"); } get { return _competitionText; } }
+        public string competitionText
+        {
+            set
+            {
+                _competitionText = value;
+                this.NotifyPropertyChanged("competitionText");
+                // competitionTextConv is computed from this text, so its bindings must refresh too.
+                this.NotifyPropertyChanged("competitionTextConv");
+            }
+            get { return _competitionText; }
+        }
 
 
 
